On the servo parameter value check screen, only the parameter-name column can be filtered. The category and user-constant columns offer no filter, so someone checking one parameter group, or looking for a known constant number, has to scroll through the whole list. Please let users filter by category and by user constant as well, in the same way as by parameter name. Each filterable column's header icon must show that column's own filter state, including after a resize or after the filter popup opens or closes. The value column stays without a filter, and parameter-name filtering keeps working as it does today.

The grid set-up gives each column a filter type one statement at a time. DispCategoryName, DispUserConstant and ServoVal get FilterType.None, and DispParameterName alone gets FilterType.Both. So the limitation is a deliberate setting, and the obvious first step is to give the category and constant columns FilterType.Both too. That alone would not be enough, because the code that paints the header icons is built around there being a single filtered column.

The clearest sign is in AddFilterMark. It takes a column index, fetches that column's filter, checks that the header has at least col + 1 child elements, and then reads headerCols.Children[2] whatever col is. Today that does no harm: every column except DispParameterName has FilterType.None and returns before reaching that line, and the parameter name is the column at index 2. Once a second column has a filter, the fixed index becomes a real fault.

Take the category column, col = 0, with a filter applied to it. If I changed only the filter types, AddFilterMark(0) would get the category's filter, find IsActive true, and put Filter_On.png on the icon in child 2, which belongs to the parameter name. The category header would keep whatever icon it had, and the parameter-name header would claim a filter that nobody set. With the lookup going through the requested index, the same call reaches child 0 and switches the category's own icon, leaving the parameter name alone.

The second single-column assumption is in ReCheckAllFilterMark. Despite its name, the queued action refreshes only the index of DispParameterName, and its comment says so: there is one target, so it is fixed. This is the refresh that runs after a column resize and after the filter popup opens or closes. With the category filter just applied and the popup closing, the present action would call AddFilterMark(2) and never touch column 0. I want it to go through every column of the grid, so that closing the popup on the category leads to AddFilterMark(0) through AddFilterMark(3), and each filtered column is painted from its own state.

Looping over all columns is cheap and needs no list of which ones have a filter, because AddFilterMark already returns when the filter type is None. The value column is therefore visited and left as it is. The alternative is to name the three filtered columns in the refresh, but that would repeat the choice made in the grid set-up and go stale the next time somebody changes it.

For the filter types themselves I prefer an array beside the widths and wrapping flags over two changed statements. The columns are already described by parallel arrays indexed by position, and the comment above the column loop says that a new column needs an entry in each. A filter type per column fits that scheme exactly. The set-up then becomes one loop that looks each column up by its name from _ColNames and assigns the entry at the same index. I have to extend the comment on the parallel arrays so that it covers the new one.

I use FilterType.Both for the two new columns because that is what the parameter name has, and the request is for the same way of filtering. A narrower type for the category might be tidier, since a group is usually picked from a list, but it would give neighbouring headers popups that behave differently for no stated reason.

ServoVal keeps FilterType.None. The request leaves the value column out, and a filter over servo values raises its own questions about how values are compared and listed, which deserve separate thought. Keeping None as an explicit entry in the array also makes the decision visible to whoever reads the column definitions next.

Inside AddFilterMark, finding the icon and choosing its image are tangled together in nested ifs. I would move the search into a small method that takes the column index and returns the Image or null. It keeps the same conditions: a negative index or too few header children gives nothing, the child must be a Border, its content must be a Grid, and the first Image inside is the icon. AddFilterMark then stops on null and otherwise sets one source from IsActive. The existing catch still surrounds the whole body, so a failed image conversion is treated as it is now.

The one assumption I lean on is that the header panel's children stand in column order. The present bounds check on col + 1 already reads the children that way, and the fixed 2 is right for the parameter name only if the same holds. I have not proved it for every state of the control, though, so it has to be checked on the running screen, mainly after resizing a column and after moving the pointer across the headers. If the order does change at some point, the parameter-name icon is probably affected today as well.

Filters on several columns probably combine, so that a row has to satisfy all of them; that is how I expect the filter component to behave, and it is what a user narrowing by group and then by name would want. It also makes correct icons matter more. With one filter an incorrect icon is a nuisance, but with three the icons are the only hint in the header as to why a row is missing. Category cells also merge, so filtering by constant while groups are merged is worth a look to see that the group text still appears beside the remaining rows.

Width is a smaller concern. The user-constant column is 100 pixels wide, the narrowest of the four, and its header now has to share that space with a filter icon. I leave the widths alone, because changing the layout is not part of the request and users can probably widen the column by dragging, which now also refreshes the icon there. If the header text turns out to be cut off in one of the languages, that is a separate adjustment.

For callers nothing changes in shape. WriteParameterViewModel creates this view model with the container, the component ID and the parameter setting, and that constructor call stays valid as it is. What it gets is the same grid with two more filterable headers. The parameter-name column keeps FilterType.Both, and its icon is still found at child 2, because that is its own index.

A test should pin down the filter type of each column after construction: Both for DispCategoryName, DispUserConstant and DispParameterName, None for ServoVal. The icon behaviour needs a rendered grid on a UI thread. There I would apply a filter to the category only, let the queued refresh run, and assert that column 0 shows the on image while columns 1 and 2 show the off image. Then I would clear it, filter by user constant, and expect only column 1 to be on. Both cases fail if either the fixed child index or the fixed refresh target survives.

@@ -1,6 +1,6 @@
 /*
  * Shows a read-only C1FlexGrid of servo parameter settings (category, user constant, parameter
- * name, value) that the caller hands in, with a filter on the parameter-name column only. The
+ * name, value) that the caller hands in, with a filter on every column except the value. The
  * constructor resolves services from the Unity container, subscribes to locale changes, builds the
  * grid in SetGridInit and then binds the setting's DataSettings as the grid's ItemsSource.
  * Column-header mouse, header size, column resize and filter-editor events all lead to
@@ -149,6 +149,13 @@
         {
             140, 100, 300, 250
         };
+        // 列毎のフィルタ種別
+        // The value column has no filter; the other columns offer the same filter editor.
+        private readonly FilterType[] _FilterTypes =
+        {
+            FilterType.Both, FilterType.Both,
+            FilterType.Both, FilterType.None
+        };
         // WrapTextの折り返し可否
         private readonly bool[] _TextWrapping =
         {
@@ -519,7 +526,8 @@
             // Grid列(カラム)の生成
             // パラメータグループ名、ユーザ定数番号、パラメータ名、サーボパラメータ値
             System.Diagnostics.Debug.Assert(grid.ColumnHeaders.Columns.Count == 0);
-            // The four arrays are parallel: index i selects the bound property, width, wrapping
+            // The four arrays used for the columns and _FilterTypes, which is applied further
+            // below, are parallel: index i selects the bound property, width, filter type, wrapping
             // flag and header resource key of one column, so i = 0 binds DispCategoryName at 140
             // px with wrapping on. Every array is indexed up to _ColNames.Length, so a new column
             // needs an entry in each array.
@@ -552,20 +560,15 @@
             // コレクションビュー使用設定
             this._C1FlexGridFilter.UseCollectionView = false;
 
-            // 列毎のフィルタ消去指示設定
-            this._C1FlexGridFilter.GetColumnFilter(grid.Columns["DispCategoryName"]).
-                FilterType = FilterType.None;
+            // 列毎のフィルタ種別設定
             // The column names looked up here and in the cell factory are the binding paths from
-            // _ColNames.
-            this._C1FlexGridFilter.GetColumnFilter(grid.Columns["DispUserConstant"]).
-                FilterType = FilterType.None;
-            // The parameter-name column is the only one with a filter, so it is the only column
-            // whose header icon AddFilterMark ever changes; ReCheckAllFilterMark targets it by
-            // name.
-            this._C1FlexGridFilter.GetColumnFilter(grid.Columns["DispParameterName"]).
-                FilterType = FilterType.Both;
-            this._C1FlexGridFilter.GetColumnFilter(grid.Columns["ServoVal"]).
-                FilterType = FilterType.None;
+            // _ColNames. AddFilterMark only changes the header icon of columns whose type is not
+            // None.
+            for (var i = 0; i < this._ColNames.Length; i++)
+            {
+                this._C1FlexGridFilter.GetColumnFilter(grid.Columns[this._ColNames[i]]).
+                    FilterType = this._FilterTypes[i];
+            }
 
             // Merge設定
             grid.AllowMerging = AllowMerging.All;
@@ -583,8 +586,8 @@
             grid.ColumnHeaders.SizeChanged += this.ColumnHeaders_SizeChanged;
             // フィルタ用各種イベント
             this._C1FlexGridFilter.EditorOpened += this._fGridFilter_EditorOpened;
-            // Opening or closing the filter popup re-runs the icon refresh for the filtered
-            // column.
+            // Opening or closing the filter popup re-runs the icon refresh for all columns that
+            // have a filter.
             this._C1FlexGridFilter.EditorClosed += this._fGridFilter_EditorClosed;
 
             #endregion フィルタ設定
@@ -760,50 +763,25 @@
                 // 対象Gridからフィルタ有効がどうか取得する。
 
                 cf = this._C1FlexGridFilter.GetColumnFilter(this.FlexGridItem.Columns[col]);
-                // Columns without a filter or with FilterType.None, which here is every column
-                // except DispParameterName, keep their header as it is.
+                // Columns without a filter or with FilterType.None, which here is only ServoVal,
+                // keep their header as it is.
                 if ((cf == null) || (FilterType.None == cf.FilterType))
                 {
                     return;
                 }
-                var headerCols = this.FlexGridItem.ColumnHeaders;
-                Border border = null;
-                // A negative index, or one with no matching header child element, also stops here.
-                if ((col < 0) || (headerCols.Children.Count < col + 1))
+
+                // With no icon in this column's header there is nothing to switch.
+                Image filterMark = this.FindFilterMark(col);
+                if (filterMark == null)
                 {
                     return;
                 }
-                border = headerCols.Children[2] as Border;
-
-                if (border != null)
-                {
-                    // The header border's child must be a Grid; with any other layout nothing is
-                    // changed.
-                    Grid containedGrid = border.Child as Grid;
-                    if (containedGrid != null)
-                    {
-                        // Grid上に配置しているコントロールを取得する。
-                        var youngestControl = containedGrid.Children.OfType<Image>().FirstOrDefault();
-                        // The first Image inside that Grid is taken as the filter icon; with none
-                        // there is nothing to switch.
-                        if (youngestControl == null)
-                        {
-                            return;
-                        }
-
-                        // 表示しているを切り替える。
-                        if (cf.IsActive) // 表示かどうか
-                        {
-                            // IsActive is true while a filter condition is applied, so the on
-                            // image shows that rows are being filtered.
-                            youngestControl.Source = this.GetImageSource(_FILTER_ON_MARK);
-                        }
-                        else
-                        {
-                            youngestControl.Source = this.GetImageSource(_FILTER_OFF_MARK);
-                        }
-                    }
-                }
+
+                // 表示しているを切り替える。
+                // IsActive is true while a filter condition is applied to this column, so the on
+                // image shows which columns are filtering the rows.
+                filterMark.Source = this.GetImageSource(
+                    cf.IsActive ? _FILTER_ON_MARK : _FILTER_OFF_MARK);
             }
             catch (Exception ex)
                 when ((ex is ArgumentNullException) || (ex is FormatException) || (ex is NotSupportedException))
@@ -832,11 +810,42 @@
                     // running.
                     return;
                 }
-                // 今回は対象が1個なので固定
-                this.AddFilterMark(this.FlexGridItem.Columns["DispParameterName"].Index);
+                // フィルタ対象が複数列あるため、全ての列を対象にする。
+                for (int i = 0; i < this.FlexGridItem.Columns.Count; i++)
+                {
+                    // AddFilterMark skips the columns that have no filter.
+                    this.AddFilterMark(i);
+                }
 
             }), System.Windows.Threading.DispatcherPriority.Loaded);
 
+        }
+
+        /// <summary>
+        /// 指定列のヘッダーからフィルタ用のアイコンを取得する
+        /// </summary>
+        /// <param name="col">列番号</param>
+        /// <returns>フィルタ用のアイコン。存在しない場合は null</returns>
+        private Image FindFilterMark(int col)
+        {
+            var headerCols = this.FlexGridItem.ColumnHeaders;
+            // A negative index, or one with no matching header child element, has no icon.
+            if ((col < 0) || (headerCols.Children.Count < col + 1))
+            {
+                return null;
+            }
+
+            // The header children are taken in column order, so child col is this column's cell.
+            Border border = headerCols.Children[col] as Border;
+            // The header border's child must be a Grid; any other layout has no icon.
+            Grid containedGrid = (border != null) ? border.Child as Grid : null;
+            if (containedGrid == null)
+            {
+                return null;
+            }
+
+            // The first Image inside that Grid is taken as the filter icon.
+            return containedGrid.Children.OfType<Image>().FirstOrDefault();
         }
 
         private ImageSource GetImageSource(string imageName)
